The slot treats symbols 3, 4 and 5 as wilds, and that choice is fixed in the code. A game variant whose wilds are other symbols cannot reuse this slot's wild animation without changing the class. Let whoever creates the slot say which symbol ids are wild, including ids high enough to need a two-digit video number, which should load files named like slot/video_10.bik. A negative id should be refused when the slot is created. Creating the slot as today must still give wilds 3, 4 and 5 with the same videos.

The set of wild symbols lives in HasWild, a private static method with a switch: ids 3, 4 and 5 come back unchanged and everything else becomes -1. Because it is static and the values are case labels, no instance can have a different opinion about what a wild is. The constructor takes only the game and the content manager, so there is nowhere for a variant to state its own choice either.

The need is therefore a piece of per-instance data that HasWild consults. I add a second constructor with a third argument, the wild ids, and let the existing two-argument constructor forward to it with 3, 4 and 5. VideoSlot36 creates the slot with `new Slot36(game, commonContentManager)`, and that call has to keep compiling and keep producing the same wilds, which the forwarding takes care of.

I considered making HasWild overridable, so that each variant would be a subclass. That turns a list of numbers into a class per game, and the method's return convention, the id or -1, would become something every subclass has to honour. A settable property is the other candidate, but then the set could change between one spin and the next, or be assigned after an animation has been built. Fixing it at construction, next to the content manager, is simpler to reason about.

The ids are copied into a list owned by the slot. If I kept the caller's collection, a later change to it would silently alter which symbols animate. The list is tiny, so a plain Contains lookup is enough. A repeated id is harmless because Contains only answers yes or no, and an empty collection simply means that HasWild returns -1 for every symbol.

Widening the set exposes a second limit in the video name. The format is `slot/video_0{0}.bik`, with a literal zero in front of a number that has already been raised by one. For symbol 3 the number is 4 and the name is slot/video_04.bik, which is right. For symbol 9 the number is 10 and the same format yields slot/video_010.bik, a three-digit name that breaks the two-digit pattern. Today this cannot be reached, since the highest wild is 5, but with configurable ids it would be an immediate trap.

Switching the placeholder to `{0:00}` and dropping the literal zero solves it without disturbing existing names. Numbers 4, 5 and 6, which are what the three default wilds produce, still give slot/video_04.bik, slot/video_05.bik and slot/video_06.bik. Number 10 now gives slot/video_10.bik. The alternative of letting callers pass file names as well would be more flexible, but the naming convention already links a symbol to its video, and I see no reason to open that up here.

Negative ids need a decision, because -1 is how HasWild says "not a wild". If -1 were accepted into the set, the lookup would find it and return -1, which reads as no match, so the setting would be ignored without a word. With -2 it would be worse: the method would return -2 as though it were a genuine wild, and the file name would be built from -1. Neither is a meaningful configuration, so the new constructor throws ArgumentOutOfRangeException as soon as it meets a negative id. That needs the System namespace imported.

There is no matching check at the upper end. Each wild must have its own video file and its own entry in IconsOffsets, and I put that requirement in the constructor's documentation. Whether the offsets are already filled in by the time the constructor runs would still have to be checked, so validating against them there could reject a good configuration. An id without a video or an offset is a content mistake that will probably show up the first time that wild wins.

Working through two cases: with the two-argument constructor, HasWild(4) returns 4 and HasWild(9) returns -1, both before and after. With the new constructor given 4 and 9, HasWild(4) returns 4, HasWild(9) returns 9, and HasWild(3) returns -1, because the supplied ids replace the defaults and do not extend them. I chose replacement since a variant may well use symbol 3 as an ordinary icon, and an additive option could never switch that off.

A test should pin down the default set first: 3, 4 and 5 are wild, while 2 and 6 are not. Then it should create a slot with a custom set and confirm that an old default left out of it no longer animates, that symbol 9 asks for slot/video_10.bik, and that symbol 8 still asks for slot/video_09.bik. It is also worth changing the caller's list after construction to confirm that the slot does not follow it, and checking that a set containing -1 is refused.

@@ -1,11 +1,14 @@
 /*
  * Builds the wild animation for a spin. For each distinct winning cell whose symbol is a wild, it
  * plays a one-shot video over that cell while hiding the reel icon beneath it.
+ * Which symbols are wilds is chosen when the slot is created; unless told otherwise they are
+ * symbols 3, 4 and 5.
  * GetWildOrdinaryVideoAction walks the win lines, filters symbols with HasWild, builds and
  * positions each video with CreateVideo, and returns all the timers in one parallel action. Each
  * timer's Beginning and Done handlers add the video to the scene object with id "container" and
  * later remove it.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
@@ -27,10 +30,37 @@
         /// </summary>
         private readonly IContentManager m_commonContentManager;
 
+        /// <summary>
+        /// Symbol ids that are wilds when the creator of the slot does not choose any.
+        /// </summary>
+        private static readonly int[] DefaultWildIcons = { 3, 4, 5 };
+
+        /// <summary>
+        /// Symbol ids that are wilds in this slot.
+        /// </summary>
+        private readonly List<int> m_wildIcons = new List<int>();
+
         public Slot36(SlotsGame game, IContentManager commonContentManager)
+            : this(game, commonContentManager, DefaultWildIcons)
+        {
+        }
+
+        /// <summary>
+        /// Creates the slot with its own set of wild symbols, used in place of the default one.
+        /// Every id needs a video (id 3 uses slot/video_04.bik) and an entry in IconsOffsets.
+        /// </summary>
+        public Slot36(SlotsGame game, IContentManager commonContentManager, IEnumerable<int> wildIcons)
             : base(game, commonContentManager)
         {
             m_commonContentManager = commonContentManager;
+
+            foreach (int icon in wildIcons)
+            {
+                // HasWild uses -1 for "not a wild", so a negative id can never be a wild.
+                if (icon < 0)
+                    throw new ArgumentOutOfRangeException("wildIcons", icon, "A wild symbol id cannot be negative.");
+                m_wildIcons.Add(icon);
+            }
         }
 
         #endregion
@@ -95,7 +125,8 @@
             idIcon++;
 
             var video = new VideoSceneObject(m_game, m_commonContentManager);
-            video.VideoName = string.Format("slot/video_0{0}.bik", idIcon);
+            // Always at least two digits: 4 gives slot/video_04.bik, 10 gives slot/video_10.bik.
+            video.VideoName = string.Format("slot/video_{0:00}.bik", idIcon);
             video.Initialize();
             video.VideoPlayer.Loop = false;
 
@@ -126,19 +157,11 @@
 
 
         /// <summary>
-        /// Returns the id itself for symbols 3, 4 and 5, and -1 for every other id.
+        /// Returns the id itself for the wild symbols of this slot, and -1 for every other id.
         /// </summary>
-        private static int HasWild(int id)
+        private int HasWild(int id)
         {
-            switch (id)
-            {
-                case 3:
-                case 4:
-                case 5:
-                    return id;
-                default:
-                    return -1;
-            }
+            return m_wildIcons.Contains(id) ? id : -1;
         }
     }
 }
